In the contact dialog, edits made to one contact are thrown away as soon as the user picks another ID in the ID combo. The handler simply loads the new contact's fields over the controls, and OK only writes back whichever contact is selected at that moment. Someone who corrects several contacts in one sitting saves only the last one. Switching contacts should keep what was typed for the contact being left, just as new contacts already stay in the shared list. OK should then save all of those edits. The values kept this way should also be offered as suggestions.

Today the ID combo's SelectedIndexChanged handler looks up the contact whose four-digit ID matches the combo text. It then assigns that contact's Title, names, e-mail, phones, address fields and Notes straight onto the controls. Nothing looks at what the controls held a moment earlier. The only place that reads the controls back is ButtonOK_Click, and it writes them into the one contact whose ID matches the combo text when OK is pressed. Suppose I open contact 0000 with FirstName "Ann" and change it to "Anna". I then select 0001, change its LastName and press OK. Contact 0001 gets the new last name, while 0000 still holds "Ann" in the list and in the saved file. The "Anna" edit disappears silently.

The cause is that the form has no notion of which list entry the controls currently show. When SelectedIndexChanged fires, the combo text already names the new ID, but every other control still holds the previous contact's values. That moment is the last chance to keep them. So I give the form a field, shownContact, holding the list entry the controls display. Before loading a different contact, the handler writes the controls back into shownContact. Only once the new contact's values are in the controls does shownContact move to it. It starts out null, so the first selection in FormContact_Load stores nothing. That first selection comes either from the final SelectedIndex assignment or from AddNewID.

The write-back that OK already does is thirteen assignments from combo texts and RichTextBoxNotes into selectedContact. The handler now needs the same thing, so I move those assignments into a StoreControls method that takes the target contact. ButtonOK_Click calls it for selectedContact and the handler calls it for shownContact. OK writes exactly what it wrote before. The ID is not touched, as before. The later Contact.Copy, the -1 marking and the removal of contacts whose names are both empty all stay where they are.

I considered a different approach: write the controls back on every TextChanged of every combo, so the list is always current. That means thirteen new event handlers. It also fights with the handler and with Update, which set those same Text properties programmatically and would trigger write-backs into the wrong contact mid-load. Storing once, at the moment of switching, fits the existing flow and touches one handler.

The "Add new contact" entry needs care. Picking it leaves combo text that matches no ID, so the handler finds null. Since null differs from shownContact, the old contact is stored first. Then AddNewID runs. It appends the new contact, adds its item and sets SelectedIndex, which re-enters the handler. At that point the controls still show the old contact, because AddNewID calls Update only afterwards. So the inner call stores the same values a second time, which is harmless. It then shows the new contact and sets shownContact to it. The outer call does not touch shownContact after AddNewID returns, so the new contact stays the shown one.

Picking the already selected ID does not raise SelectedIndexChanged at all. Even if it did, the check shownContact != contact skips the pointless write. When the ID text is typed rather than picked, nothing changes from today, because the handler only runs on selection.

The second part of the wish is suggestions. The Load loop feeds each contact's fields through AddID, AddTitle and the other helpers. A value typed during the session, such as a new city for contact 0000, is not offered when editing 0001. I fold those thirteen calls into an AddSuggestions method. Load calls it per contact, and the handler calls it for shownContact right after storing. The helpers skip values already present, so repeated calls do not duplicate items. StoreControls fills fields from Text properties, which are never null, so the helpers' non-null requirement keeps holding. Adding items to the combos does not change their Text, and the ID item of a stored contact is always present already, so the selection is not disturbed.

One consequence has to be stated plainly. The stored edits land in the caller's list, which the form holds by reference. So they are in memory even if the dialog is closed without OK. Contacts appended by AddNewID already behave this way, and the file is still written only by OK. A stored contact whose names were cleared before switching now has empty names in the list. OK removes it, as it removes any such contact. Previously the clearing would simply have been lost. That matches the rule OK applies to the selected contact.

For the example above, the new code stores "Anna" into contact 0000 when 0001 is selected, and adds "Anna" to comboBoxFirstName's items. On OK, StoreControls writes 0001's fields, and Contact.Save receives a list in which 0000 reads "Anna". A second case: starting on 0003 and choosing "Add new contact" stores 0003's controls, creates the lowest free ID and shows it blank. OK then saves the edits to 0003 along with the new contact, if the new one was given a name.

The class header comment says only that OK writes back the selected contact. I extend it to say that switching IDs writes the controls back into the contact shown so far and adds its values to the suggestions. The comment in the handler's else branch stays true, since AddNewID still re-enters the handler and finds the contact there.

A test should open the form on a list with two contacts and change a field of the first. It should then select the second and check that the first list entry carries the new value before OK is pressed. It should also check that the value appears in the matching combo's items. A second test should go through "Add new contact" and confirm that the previously shown contact is stored once, and that shownContact ends on the new contact, so a further switch stores into the new one.

No public name changes. The constructor, the fields callers hand in, and the calls to Contact.Copy and Contact.Save are untouched. The saved format is whatever Contact.Save writes, which is probably unaffected since only field values differ.

@@ -3,8 +3,9 @@
  * each contact as a four-digit ID plus an "Add new contact" entry. Picking an ID fills the other
  * controls from that contact, while picking text that matches no ID calls AddNewID to append a
  * contact with a fresh ID. The other combos suggest each distinct value already used in the list.
- * OK writes the controls back into the selected contact, drops contacts whose names are both empty
- * and saves.
+ * Switching to another ID first writes the controls back into the contact shown so far, so edits
+ * to several contacts are kept and their values join the suggestions. OK writes the controls back
+ * into the selected contact, drops contacts whose names are both empty and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private List<Contact> contacts;
         private string path;
+        /// <summary>
+        /// The list entry whose fields the controls show right now, or null before the first
+        /// selection. Its fields are written back before another contact is shown, so switching
+        /// IDs keeps the edits made to it.
+        /// </summary>
+        private Contact shownContact;
 
         public FormContact(List<Contact> contacts, Contact contact, string path)
         {
@@ -222,6 +229,46 @@
             RichTextBoxNotes.Text = contact.Notes;
         }
 
+        /// <summary>
+        /// Writes the controls back into target. The ID is left as it is.
+        /// </summary>
+        private void StoreControls(Contact target)
+        {
+            target.Title = comboBoxTitle.Text;
+            target.FirstName = comboBoxFirstName.Text;
+            target.LastName = comboBoxLastName.Text;
+            target.EMail = comboBoxEMail.Text;
+            target.PhoneHome = comboBoxPhoneHome.Text;
+            target.PhoneBusiness = comboBoxPhoneBusiness.Text;
+            target.PhoneMobile = comboBoxPhoneMobile.Text;
+            target.Street = comboBoxStreet.Text;
+            target.City = comboBoxCity.Text;
+            target.State = comboBoxState.Text;
+            target.ZIP = comboBoxZIP.Text;
+            target.Country = comboBoxCountry.Text;
+            target.Notes = RichTextBoxNotes.Text;
+        }
+
+        /// <summary>
+        /// Offers every field of c as a suggestion in its combo; values already listed are skipped.
+        /// </summary>
+        private void AddSuggestions(Contact c)
+        {
+            AddID(c.ID.ToString("0000"));
+            AddTitle(c.Title);
+            AddFirstName(c.FirstName);
+            AddLastName(c.LastName);
+            AddEmail(c.EMail);
+            AddPhoneHome(c.PhoneHome);
+            AddPhoneBusiness(c.PhoneBusiness);
+            AddPhoneMobile(c.PhoneMobile);
+            AddStreet(c.Street);
+            AddCity(c.City);
+            AddState(c.State);
+            AddZIP(c.ZIP);
+            AddCountry(c.Country);
+        }
+
         private void FormContact_Load(object sender, EventArgs e)
         {
             // A contact with ID 0 or above is appended if no list entry has its ID; otherwise it
@@ -250,19 +297,7 @@
             // suggestions.
             foreach (var c in contacts)
             {
-                AddID(c.ID.ToString("0000"));
-                AddTitle(c.Title);
-                AddFirstName(c.FirstName);
-                AddLastName(c.LastName);
-                AddEmail(c.EMail);
-                AddPhoneHome(c.PhoneHome);
-                AddPhoneBusiness(c.PhoneBusiness);
-                AddPhoneMobile(c.PhoneMobile);
-                AddStreet(c.Street);
-                AddCity(c.City);
-                AddState(c.State);
-                AddZIP(c.ZIP);
-                AddCountry(c.Country);
+                AddSuggestions(c);
             }
             // This entry matches no contact ID, so selecting it makes the handler create a new
             // contact.
@@ -276,6 +311,14 @@
         {
             // Matches by text, so ID 7 is compared as "0007".
             Contact contact = contacts.Find(x => x.ID.ToString("0000") == comboBoxContactID.Text);
+
+            // The controls still show the previous contact here, so its edits are kept before
+            // they are overwritten.
+            if (shownContact != null && shownContact != contact)
+            {
+                StoreControls(shownContact);
+                AddSuggestions(shownContact);
+            }
 
             if (contact != null)
             {
@@ -292,6 +335,7 @@
                 comboBoxZIP.Text = contact.ZIP;
                 comboBoxCountry.Text = contact.Country;
                 RichTextBoxNotes.Text = contact.Notes;
+                shownContact = contact;
             }
             else
             {
@@ -308,19 +352,8 @@
 
             if (selectedContact != null)
             {
-                selectedContact.Title = comboBoxTitle.Text;
-                selectedContact.FirstName = comboBoxFirstName.Text;
-                selectedContact.LastName = comboBoxLastName.Text;
-                selectedContact.EMail = comboBoxEMail.Text;
-                selectedContact.PhoneHome = comboBoxPhoneHome.Text;
-                selectedContact.PhoneBusiness = comboBoxPhoneBusiness.Text;
-                selectedContact.PhoneMobile = comboBoxPhoneMobile.Text;
-                selectedContact.Street = comboBoxStreet.Text;
-                selectedContact.City = comboBoxCity.Text;
-                selectedContact.State = comboBoxState.Text;
-                selectedContact.ZIP = comboBoxZIP.Text;
-                selectedContact.Country = comboBoxCountry.Text;
-                selectedContact.Notes = RichTextBoxNotes.Text;
+                // Contacts shown earlier were already written back when the user switched away.
+                StoreControls(selectedContact);
 
                 Contact.Copy(selectedContact, contact);
                 // Names that are both exactly empty give ID -1, the negative value that
